When the check on the placeholder's bitmap fails in the album-clearing test, the shared thumbnail placeholder stays set and carries over into whatever test runs next. Every test should leave that static cleared, pass or fail, so one failure cannot distort the others.

The album-clearing test ends by asserting that placeholder.Bitmap is not null, and only then sets PhotoDroid.ThumbnailPlaceholder back to null. Its comment promises that later tests start without the placeholder, but that holds only on the passing path. A failed xUnit assertion throws, so the reset after it never runs, and neither does it if gallery.ClearAlbums() throws. The static belongs to the process, not to the test instance, so it outlives the failed test.

Take the case the test exists to catch: clearing the albums disposes the shared image and placeholder.Bitmap becomes null. Today Assert.NotNull throws and the static keeps pointing at an image without a bitmap, which a later test could then pick up as a thumbnail and fail for a reason of its own. With the reset in teardown, the same assertion still fails and is still reported, but the static is null before the next test begins. When the bitmap is intact, the static ends up null both ways.

I could wrap the test body in try/finally, but that indents the whole body and protects only this one test. The class already relies on xUnit building a fresh instance per test, with setup in the constructor, so the matching place for teardown is Dispose, which xUnit calls after each test whether it passed or not. Any later test that sets the placeholder is then covered without having to remember it. Tests in one class do not run in parallel by default, so the reset does not race with a sibling.

The reset inside the test becomes redundant, and its comment has to say where the reset now happens. The assertion itself stays exactly as strict. Tests that never touch the placeholder also get the null assignment, which should be harmless, since a passing run of this test already leaves the static null for whatever follows. I leave the temporary root alone: deleting it could collide with thumbnail work that is probably still running in the background, and it is a separate matter.

@@ -15,7 +15,7 @@
 
 namespace MobilePhotoKiosk.Tests
 {
-	public class DroidTests
+	public class DroidTests : IDisposable
 	{
 		public class SavedOrder
 		{
@@ -30,6 +30,15 @@
 			Environment.SetEnvironmentVariable("ANDROID_FILES_DIR", Path.Combine(root, "files"));
 			Environment.SetEnvironmentVariable("ANDROID_PHOTOS_DIR", Path.Combine(root, "photos"));
 			GlobalsDroid.Initialize(Android.App.Application.Context);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also when one of its checks has failed, so a
+		/// placeholder that a test sets never reaches the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			PhotoDroid.ThumbnailPlaceholder = null;
 		}
 
 		/// <summary>
@@ -128,10 +137,9 @@
 
 			gallery.ClearAlbums();
 
-			// Clearing the albums leaves the placeholder's bitmap in place; the static is then
-			// reset so later tests start without it.
+			// Clearing the albums leaves the placeholder's bitmap in place. Dispose resets the
+			// static, so later tests start without it even if this check fails.
 			Assert.NotNull(placeholder.Bitmap);
-			PhotoDroid.ThumbnailPlaceholder = null;
 		}
 
 		[Fact]
